The Greek transliteration table only knows two accents, acute and circumflex, plus the two breathings. Greek quoted in the dictionary also needs the grave accent, the diaeresis on ι and υ, and the iota subscript under α, η and ω. Today a word with any of these comes out as a bare Greek letter followed by a stray ASCII mark, or loses the mark entirely. Extend the table so these marks give proper composed Greek characters, alone or with the existing accents and breathings. Keep every transliteration key at three characters or fewer, and leave existing keys giving what they give today.

BuildGreek starts from the 48 letters in GreekLetters. For every vowel in GreekVowels it then adds keys for the vowel followed by an accent, a breathing followed by the vowel, and a breathing, the vowel and an accent. GreekAccents holds only two entries, "`" for the acute U+0301 and "~" for the circumflex U+0342. GreekBreathings holds the smooth and rough breathings. Every value is normalized to NFC, so lookups return precomposed characters wherever Unicode has them.

What cannot be written today is the grave accent, the diaeresis and the iota subscript. All three are ordinary in polytonic Greek. The grave appears on any word whose acute has been lowered before another word, and the iota subscript appears in most dative endings. With no keys for them, the parser finds only the bare letter, and whatever follows it is either dropped or passed through as an ASCII character. The table is also the only place where transliterations are defined, so the gap can only be closed here.

The grave is the easy case. It behaves exactly like the other two accents: it follows the vowel, it has combining class 230 like the breathings, and NFC composes it with a breathing when the breathing comes first. Adding one entry to GreekAccents is enough. The existing loops then create the vowel-plus-grave and breathing-plus-vowel-plus-grave keys for all 14 vowels. For the key character I take a backslash, after the Beta Code convention, because it does not collide with any mark already in use. I put it after the two existing entries so their insertion order stays as it is.

The diaeresis and the iota subscript do not fit the existing loops, because they apply to only some vowels. The diaeresis belongs on ι and υ, and the iota subscript on α, η and ω. I could widen GreekBreathings or GreekAccents, but that would create nonsense keys for every vowel, such as a diaeresis on ο. Instead I add two short vowel lists next to GreekVowels, and for each mark a constant pair holding the key character and the combining mark. The two new loops are then easy to read. The diaeresis is written "+" after the vowel and maps to U+0308. The iota subscript is written "|" and maps to U+0345. Like GreekVowels, these lists are indexed directly into GreekLetters, so the existing warning that a missing letter throws during type initialization now covers them as well. I extend that comment.

Key length is a constraint on the design. The Greek summary promises keys of one to three characters, and the parser probably looks up only that many characters at a time. Any four-character key would simply never be found. A diaeresis followed by an accent fits, for example "i+`". The iota subscript fits after a bare vowel ("a|"), after a vowel with an accent ("a`|"), and after a breathing and vowel ("'a|"). A breathing, accent and iota subscript all at once would need four characters, so I leave that combination out and say so in the summary. The accent in "a`|" comes before the "|", matching the rule that accents follow the vowel, and the subscript is always written last.

Normalization is what makes the output come out composed, so I checked the combining classes. U+0308 is class 230, like the accents. Canonical ordering therefore keeps diaeresis-then-accent in the order written, and NFC composes ι with U+0308 and U+0301 into ΐ (U+0390), with U+0300 into ῒ, and with U+0342 into ῗ. The same works for υ, giving ΰ, ῢ and ῧ. U+0345 is class 240, so NFC sorts it after any class-230 mark whatever order it is given in. I append it last anyway so that the value mirrors the key. α with U+0345 composes to ᾳ. α with U+0301 and U+0345 first becomes ά and then ᾴ. α with U+0342 and U+0345 gives ᾷ. α with the smooth breathing and U+0345 gives ᾀ.

Capitals need a second look. Ι with a diaeresis composes to Ϊ, and Α with an iota subscript composes to the prosgegrammeni form ᾼ. Capital vowels with both an accent and an iota subscript, or capitals with a diaeresis and an accent, have no precomposed form. NFC then leaves the base letter with its marks decomposed. That output is correct Unicode, and it is the same thing the current loops already do for combinations Unicode never encoded.

Existing keys must keep their values. Every new key contains "\\", "+" or "|", and none of those characters appears in any current key, so no earlier entry is overwritten. The new keys are also distinct from one another in shape. I list the shapes: vowel plus accent, breathing plus vowel, breathing plus vowel plus accent, vowel plus diaeresis, vowel plus diaeresis plus accent, vowel plus subscript, vowel plus accent plus subscript, and breathing plus vowel plus subscript. No two shapes can produce the same string. Lookups such as "'a`" still give ἄ, and "h~" still gives ῆ.

The count in BuildGreek's summary has to be redone. Each vowel now gets 3 accented keys, 2 breathing keys and 6 keys with both, so 11 per vowel and 154 for 14 vowels. Each of the 4 diaeresis vowels gets 1 key with the diaeresis alone and 3 with an accent added, which makes 16. Each of the 6 iota-subscript vowels gets 1 bare key, 3 with an accent and 2 with a breathing, which makes 36. With the 48 letters that totals 254 keys. I rewrite the summary with these figures so that a test can pin them, and I note that no key exceeds three characters. The text-order remark stays true. The new members are consts or appear before Greek, so BuildGreek still reads only tables that are already initialized. The file header also mentions which tables BuildGreek uses, so I add the diaeresis and iota subscript marks there.

Two example inputs show the difference. For "a|" today, the parser probably finds no key "a|", falls back to "a" and gets α, and the "|" is left over. With the new table, "a|" maps directly to ᾳ (U+1FB3). For "i+`" today, the longest match is again only "i", so the output is ι followed by the leftover "+" and "`". Now the whole key maps to ΐ. For "e\\" the result changes from ε plus a stray backslash to ὲ (U+1F72).

I considered adding final sigma as well, since the GreekLetters summary points out that s never becomes ς. That choice depends on where a word ends, not on a fixed key, so it belongs in the parser's scanning rather than in this table. I leave that summary as it is.

A test should cover several things. It should assert that Greek has 254 entries and that no key is longer than three characters. It should check a handful of composed results: "e\\" gives ὲ, "i+`" gives ΐ, "u+~" gives ῧ, "a|" gives ᾳ, "w~|" gives ῷ and "\"h|" gives ᾑ. It should check that "'a`" and "s" still give ἄ and σ. It should also confirm that no key such as "o+" or "e|" exists, so the marks stay limited to the vowels that take them.

@@ -2,7 +2,8 @@
  * Maps GCIDE markup to Unicode text: whole entity names to characters, accent suffixes to
  * combining marks that follow the base letter, and Latin transliterations of Greek to Greek
  * letters. Entities, Accents and DoubleAccents are fixed tables. Greek is computed once, when the
- * type initializes, by BuildGreek from the private letter, vowel, breathing and accent tables.
+ * type initializes, by BuildGreek from the private letter, vowel, breathing and accent tables and
+ * the diaeresis and iota subscript marks.
  */
 using System.Text;
 
@@ -74,28 +75,46 @@
     };
 
     /// <summary>
-    /// Each vowel here must be a key of GreekLetters, because BuildGreek indexes it directly; a
-    /// missing one would throw while the type initializes.
+    /// Each vowel here, and in GreekDiaeresisVowels and GreekIotaVowels, must be a key of
+    /// GreekLetters, because BuildGreek indexes it directly; a missing one would throw while the
+    /// type initializes.
     /// </summary>
     const string GreekVowels = "aehiouwAEHIOUW";
+
+    /// <summary>Vowels that take a diaeresis: ι and υ.</summary>
+    const string GreekDiaeresisVowels = "iuIU";
+
+    /// <summary>Vowels that take an iota subscript: α, η and ω.</summary>
+    const string GreekIotaVowels = "ahwAHW";
 
     /// <summary>Breathings written before a vowel: <c>'</c> smooth, <c>"</c> rough.</summary>
     static readonly Dictionary<string, string> GreekBreathings = new() { ["'"] = "\u0313", ["\""] = "\u0314" };
 
-    /// <summary>Accents written after a vowel: <c>`</c> acute, <c>~</c> circumflex.</summary>
-    static readonly Dictionary<string, string> GreekAccents = new() { ["`"] = "\u0301", ["~"] = "\u0342" };
+    /// <summary>Accents written after a vowel: <c>`</c> acute, <c>~</c> circumflex, <c>\</c> grave.</summary>
+    static readonly Dictionary<string, string> GreekAccents = new() { ["`"] = "\u0301", ["~"] = "\u0342", ["\\"] = "\u0300" };
+
+    /// <summary>Diaeresis written after ι or υ and before any accent: <c>i+</c> is ϊ.</summary>
+    const string GreekDiaeresis = "+", GreekDiaeresisMark = "\u0308";
+
+    /// <summary>Iota subscript written last, after α, η or ω and any accent: <c>a|</c> is ᾳ.</summary>
+    const string GreekIotaSubscript = "|", GreekIotaSubscriptMark = "\u0345";
 
     /// <summary>
-    /// Transliteration (one to three characters) to Greek: letters, and vowels with a breathing before
-    /// and/or an accent after them (<c>'a`</c> is ἄ).
+    /// Transliteration (one to three characters) to Greek: letters; vowels with a breathing before
+    /// and/or an accent after them (<c>'a`</c> is ἄ); ι and υ with a diaeresis after them, then any
+    /// accent (<c>i+`</c> is ΐ); and α, η and ω with an iota subscript written last, after an accent
+    /// or with a breathing but not both, since that would take four characters (<c>a~|</c> is ᾷ).
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Greek = BuildGreek();
 
     /// <summary>
     /// Static initializers run in text order, so Greek must stay declared after the tables this
-    /// method reads. To the 48 letters it adds 8 keys per vowel (2 with an accent, 2 with a
-    /// breathing, 4 with both), 112 for the 14 vowels, for 160 keys in all. Each added key holds a
-    /// non-letter mark, so none replaces a letter.
+    /// method reads. To the 48 letters it adds 11 keys per vowel (3 with an accent, 2 with a
+    /// breathing, 6 with both), 154 for the 14 vowels; 4 keys for each of the 4 vowels that take a
+    /// diaeresis (1 alone, 3 with an accent), 16; and 6 for each of the 6 vowels that take an iota
+    /// subscript (1 alone, 3 with an accent, 2 with a breathing), 36; for 254 keys in all. Each
+    /// added key holds a non-letter mark, so none replaces a letter, and none is longer than three
+    /// characters.
     /// </summary>
     static Dictionary<string, string> BuildGreek()
     {
@@ -123,6 +142,33 @@
                 }
             }
         }
+        foreach (char vowel in GreekDiaeresisVowels)
+        {
+            string v = vowel.ToString(), withDiaeresis = GreekLetters[v] + GreekDiaeresisMark;
+            greek[v + GreekDiaeresis] = withDiaeresis.Normalize(NormalizationForm.FormC);
+            foreach (var (accent, accentMark) in GreekAccents)
+            {
+                // The diaeresis shares the accents' combining class, so NFC keeps it first and
+                // composes "i+`" into ΐ.
+                greek[v + GreekDiaeresis + accent] = (withDiaeresis + accentMark).Normalize(NormalizationForm.FormC);
+            }
+        }
+        foreach (char vowel in GreekIotaVowels)
+        {
+            // The iota subscript has a higher combining class than the other marks, so NFC sorts it
+            // last in any case; it is appended last to mirror the key. A breathing, an accent and
+            // an iota subscript together would need a four-character key, so that form is not made.
+            string v = vowel.ToString(), letter = GreekLetters[v];
+            greek[v + GreekIotaSubscript] = (letter + GreekIotaSubscriptMark).Normalize(NormalizationForm.FormC);
+            foreach (var (accent, accentMark) in GreekAccents)
+            {
+                greek[v + accent + GreekIotaSubscript] = (letter + accentMark + GreekIotaSubscriptMark).Normalize(NormalizationForm.FormC);
+            }
+            foreach (var (breathing, breathingMark) in GreekBreathings)
+            {
+                greek[breathing + v + GreekIotaSubscript] = (letter + breathingMark + GreekIotaSubscriptMark).Normalize(NormalizationForm.FormC);
+            }
+        }
         return greek;
     }
 }
